Reading the event selection and writing it back do not agree on which event an option byte belongs to. When the device has no stored event translation table, writing falls back to the device model's default table, but reading does not. Reading a second time through the same object also keeps the old flags, so a later write can put stale selections back into the device. Reading should identify events the way writing does, and each read should replace the previous flags. With neither table, a read should still succeed and hold no flags. Writing should keep its current behaviour.

The class holds one flag per event, and the two overrides only work as a pair if they agree on what an event is. AfterGet turns each position into an EventId through the translation table and stores the Mask bit under that id. BeforeSet walks the positions again, builds an id in the same way and looks the flag up. The dictionary is the only link between them, so any difference in how the ids come about means flags that are lost or land on the wrong event.

There is such a difference today. BeforeSet checks whether the stored table has a data length of zero and, if so, prepares it from deviceModel.Properties.DefaultEventTranslationTable. AfterGet has no such check: it gets the table from the map and goes straight into getEventType and getEventNr for every position. What those calls do on an empty table is decided in the table class, so I still have to check it; probably they either fail or give a filler value. Neither matches the ids that BeforeSet later derives from the default table.

The second problem is in how the flags are filled. AfterGet assigns a flag only if the id is not yet in eventsSelected, and nothing empties the dictionary beforehand. Within one pass that is a sensible rule for duplicate ids, because the first position wins. Across passes it means the first read ever made wins, and a second read adds only ids that were not known before.

A small case shows it. Take Mask 0x02 and an event whose option byte is 0x02 on the first read. The flag becomes true. The byte is then 0x00 in the map and AfterGet runs again: the id is already present, so the flag stays true, and a following BeforeSet takes that stale flag as the one to write. If the dictionary is emptied at the start of the second read, the id is absent, 0x00 & 0x02 gives 0, and the flag is false, which is what the map says.

For the table case, suppose the stored table is empty and the default table gives type T and number 5 for position 0, with T defined in LXEventType, and the option byte there is 0x02. At present the read asks the empty table about position 0, so T with 5 is not what it stores the flag under, while the write looks for exactly that id. With the fallback on both sides, the read stores true under T and 5, and the write finds it there.

I could copy the fallback block into AfterGet, but that would give the class two copies of a rule whose whole point is that both sides apply it identically. The present gap is just what such copies lead to. So the loading, the empty check and the default table go into one private method, LoadTranslationTable, which both overrides call. It returns null when there is neither a stored nor a default table, and that replaces the noTable flag in BeforeSet.

The same argument holds for building the id. Both loops repeat the step that folds types unknown to LXEventType into 0xff. If one of them were ever adjusted without the other, flags for unknown types would silently stop matching. I move this into GetEventId, which takes the table and the position. The folding stays exactly as it is: an undefined type with number 7 still becomes 0xff with 7, so two different unknown types with the same number still share one flag.

For the repeated read I empty eventsSelected rather than change the test for an existing id. Overwriting unconditionally would also refresh the flags, but then the last position of a duplicated id would win instead of the first, and ids that are gone from the table would linger. Emptying once per read and keeping the ContainsKey test preserves the rule for duplicates and drops whatever belongs to an earlier map.

Where the emptying happens matters a little. I do it after the table has been loaded and after PrepareFromValue, so a failure in either of those leaves the earlier flags alone. BeforeSet also calls GetParam on this object, and it may be that this leads back into AfterGet. That is harmless, because BeforeSet takes a separate copy of the dictionary before the reload and puts that copy back afterwards; clearing the old instance does not touch the copy.

With neither table available, no option byte can be tied to an event. AfterGet then leaves the flags empty and returns true, the same result it gives at the end of a normal read, since the parameter itself has still been fetched and prepared. Returning false would be a new signal to whoever calls it, with an effect I would have to trace first. BeforeSet continues to return false in that situation without writing anything.

The device model now plays a part in reading, which it did not before, although AfterGet already receives it. It is consulted only when the stored table is empty, so a read with a stored table never touches it. I add no special handling for a missing model: the write side already relies on having one in the same situation, and hiding its absence on the read side would bring the disagreement back in another form.

One thing to check among the callers is whether any of them reads two maps through one object in order to merge the selections. The present code would let the first map win for shared ids, and that would now become the second map's values. I think it is unlikely to be intended, because the result depends on call order and nothing in the class offers it as a feature. The comments that describe the old accumulation and the source of the table have to change along with the code.

Tests should pin down the pairing rather than the helpers. One reads with an empty stored table and a default table, then writes to a map whose option bit is cleared, and expects the bit set again at the matching position. One reads twice with the bit going from 0x02 to 0x00 and expects the later value to be written. One gives the same id at two positions with differing bits and expects the first to count. A last one has neither table and expects true from AfterGet and false from BeforeSet.

@@ -1,7 +1,8 @@
 /*
  * Keeps one flag per event for a single bit (Mask) of that event's option byte. Each flag is keyed
- * by the event's type and number as listed in the event translation table. AfterGet reads the
- * table and this parameter from the map and fills the flags. BeforeSet reads the table again,
+ * by the event's type and number as listed in the event translation table, or in the device
+ * model's default table when the stored one is empty. AfterGet reads the table and this parameter
+ * from the map and replaces the flags. BeforeSet reads the table again,
  * writes each known flag back into the matching option byte and re-encodes the value. The flags
  * dictionary is the state the two calls share.
  */
@@ -14,7 +15,8 @@
     public class EVENT_OPTIONS_SELECTED : EVENT_OPTIONS
     {
         /// <summary>
-        /// Flag per event id. In AfterGet only the first table position for an id sets it, and
+        /// Flag per event id, as found by the latest AfterGet. There only the first table position
+        /// for an id sets it, and
         /// BeforeSet writes that one flag to every position that shares the id.
         /// </summary>
         private Dictionary<EventId, bool> eventsSelected;
@@ -29,28 +31,20 @@
         }
         public override Boolean AfterGet(MemoryMap map, IDeviceModel deviceModel)
         {
-            EVENT_TRANSLATION_TBL evttranstbl = new EVENT_TRANSLATION_TBL(nrOfEvents);
-            map.GetParam(evttranstbl);
-            evttranstbl.PrepareByteListFromValue();
+            EVENT_TRANSLATION_TBL evttranstbl = LoadTranslationTable(map, deviceModel);
             PrepareFromValue();
 
-            int type;
+            // The flags describe this read only. Without any table no option byte can be tied to
+            // an event, and they stay empty.
+            eventsSelected.Clear();
+            if (evttranstbl == null)
+                return true;
+
             for (int i = 0; i < nrOfEvents; i++)
             {
-                byte evttype = evttranstbl.getEventType(i);
-                byte nr = evttranstbl.getEventNr(i);
-
-                // Types that LXEventType does not define are folded into 0xff, so all unknown
-                // types share one id per event number.
-                if (!Enum.IsDefined(typeof(LXEventType), (int)evttype))
-                    type = 0xff;
-                else
-                    type = evttype;
-                EventId id = new EventId((LXEventType)type, nr);
+                EventId id = GetEventId(evttranstbl, i);
                 byte eventOption = Get(i);
-                // Duplicate ids keep the flag from their first position, and an id already present
-                // from an earlier AfterGet is not overwritten either, since the dictionary is
-                // never cleared here.
+                // Duplicate ids keep the flag from their first position.
                 if (!eventsSelected.ContainsKey(id))
                     eventsSelected[id] = (eventOption & Mask[0]) > 0;
 
@@ -58,28 +52,23 @@
             return true;
         }
 
+        // Types that LXEventType does not define are folded into 0xff, so all unknown types share
+        // one id per event number.
+        private static EventId GetEventId(EVENT_TRANSLATION_TBL evttranstbl, int i)
+        {
+            int type = evttranstbl.getEventType(i);
+            if (!Enum.IsDefined(typeof(LXEventType), type))
+                type = 0xff;
+            return new EventId((LXEventType)type, evttranstbl.getEventNr(i));
+        }
+
         public override Boolean BeforeSet(MemoryMap map, IDeviceModel deviceModel)
         {
             Boolean changed = false;
-            EVENT_TRANSLATION_TBL evttranstbl = new EVENT_TRANSLATION_TBL(nrOfEvents);
-            map.GetParam(evttranstbl);
-            evttranstbl.PrepareByteListFromValue();
+            EVENT_TRANSLATION_TBL evttranstbl = LoadTranslationTable(map, deviceModel);
 
-            // An empty stored table falls back to the device model's default table; with neither,
-            // nothing is written and false is returned.
-            Boolean noTable = evttranstbl.GetDtaLength() == 0;
-            if (noTable)
-            {
-                byte[] transtbl = deviceModel.Properties.DefaultEventTranslationTable;
-                if (transtbl != null)
-                {
-                    evttranstbl.Prepare(transtbl);
-                    evttranstbl.PrepareByteListFromValue();
-                    noTable = false;
-                }
-
-            }
-            if (!noTable)
+            // Without any table nothing is written and false is returned.
+            if (evttranstbl != null)
             {
                 changed = true;
                 // GetParam(this) reloads this parameter's bytes from the map; the flags are copied
@@ -91,18 +80,10 @@
                 // The loop runs over this parameter's data length, one option byte per event, and
                 // this local hides the nrOfEvents field.
                 int nrOfEvents = GetDtaLength();
-                int type;
 
                 for (int i = 0; i < nrOfEvents; i++)
                 {
-                    byte evttype = evttranstbl.getEventType(i);
-                    byte nr = evttranstbl.getEventNr(i);
-
-                    if (!Enum.IsDefined(typeof(LXEventType), (int)evttype))
-                        type = 0xff;
-                    else
-                        type = evttype;
-                    EventId id = new EventId((LXEventType)type, nr);
+                    EventId id = GetEventId(evttranstbl, i);
 
                     if (eventsSelected.ContainsKey(id))
                     {
@@ -119,6 +100,24 @@
             }
             return changed;
         }
+
+        // Reads the translation table from the map. An empty stored table falls back to the device
+        // model's default table; with neither, null is returned.
+        private EVENT_TRANSLATION_TBL LoadTranslationTable(MemoryMap map, IDeviceModel deviceModel)
+        {
+            EVENT_TRANSLATION_TBL evttranstbl = new EVENT_TRANSLATION_TBL(nrOfEvents);
+            map.GetParam(evttranstbl);
+            evttranstbl.PrepareByteListFromValue();
+            if (evttranstbl.GetDtaLength() == 0)
+            {
+                byte[] transtbl = deviceModel.Properties.DefaultEventTranslationTable;
+                if (transtbl == null)
+                    return null;
+                evttranstbl.Prepare(transtbl);
+                evttranstbl.PrepareByteListFromValue();
+            }
+            return evttranstbl;
+        }
     }
 
 }
